Commands built by AsyncCommand confuse cancelled work with failed work in the trace. A timeout that surfaces as a cancellation exception is recorded as an ordinary cancellation with no detail, while a genuine cancellation wrapped in an AggregateException is recorded as an error. Both kinds of command should trace timeouts as errors with full text and wrapped cancellations as cancellations, because the trace is the only sign of failure.

Both CreateCommandActionAsync helpers separate an abandoned run from a failed one by the type of the outermost exception alone. Anything that is an OperationCanceledException produces the short "Operation Cancelled" entry, and everything else that reaches the last handler produces "Error in" followed by the full exception text. That type is a poor witness in two situations. Recent versions of HttpClient report an elapsed timeout as a TaskCanceledException whose InnerException is a TimeoutException, so a real failure passes for a user's choice. In the other direction, a delegate that blocks on a cancelled task with Wait or Result throws an AggregateException around the TaskCanceledException, so a harmless cancellation passes for an error.

The first case is the worse one. The helper swallows the exception after tracing it, so once the entry says "Operation Cancelled" the timeout and its stack are gone. Saving options is one command that goes through the operation-aware helper, and a lost failure there would be hard to explain afterwards. Whether the operation subsystem passes such exceptions through unwrapped still has to be checked, but the helper should classify correctly whatever reaches it.

I want one private predicate that both helpers use as an exception filter. Adding separate catch clauses for TimeoutException causes and for AggregateException to each helper would duplicate the rule and its tracing, and the two copies could drift apart. A filter also leaves the existing final handler as the natural destination for anything that is not a cancellation, so the message texts and the Information level stay as they are. The filtered handler still has to come before the unfiltered one, and in the operation-aware helper the handler that traces "Operation failed" keeps its place ahead of both.

Take a TaskCanceledException with a TimeoutException inside. Today it yields "CreateCommandActionAsync Operation Cancelled"; with the predicate it yields "Error in CreateCommandActionAsync: " plus the whole exception. An AggregateException holding a single TaskCanceledException goes the other way, from the error entry to the cancelled one. A plain OperationCanceledException with no inner exception still counts as cancellation. An aggregate counts only if every exception in it does, so one holding a cancellation and an IOException remains an error, and nested aggregates follow the same rule by recursion. An empty aggregate needs explicit care, since a bare "none of them failed" check would call it a cancellation; it should stay an error as it is now.

A test can attach a listener to the trace source, enable its switch, and run commands whose delegates throw each of these shapes, asserting which entry appears. It should cover the plain and the operation-aware overloads, the mixed and the empty aggregate, and a timeout nested inside an aggregate, which must come out as an error. On a platform whose HttpClient sets no TimeoutException inside, that timeout remains indistinguishable from cancellation, and I accept that rather than guess from message text.

@@ -48,11 +48,11 @@
                 // await throw NullReferenceException, which the general handler logs.
                 await func.Invoke();
             }
-            catch (OperationCanceledException)
+            catch (Exception e) when (IsCancellation(e))
             {
                 // Cancellation, including TaskCanceledException, is treated as an ordinary outcome
-                // and logged without detail. This handler must stay above catch (Exception), since
-                // C# rejects a more specific catch placed after a general one.
+                // and logged without detail. This handler must stay above the unfiltered
+                // catch (Exception), since C# rejects any catch placed after one that takes all.
                 traceSource.TraceEvent(TraceEventType.Information, 0, $"{nameof(CreateCommandActionAsync)} Operation Cancelled");
             }
             catch (Exception e)
@@ -61,6 +61,33 @@
                 // stack) and then dropped. The command gives no other sign that the work failed.
                 traceSource.TraceEvent(TraceEventType.Information, 0, $"Error in {nameof(CreateCommandActionAsync)}: {e}");
             }
+        }
+
+        /// <summary>
+        /// Tells an abandoned run from a failed one. A cancellation caused by a timeout is a
+        /// failure, and an AggregateException is a cancellation only if everything in it is.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                // HttpClient, for one, reports an elapsed timeout as a TaskCanceledException with
+                // a TimeoutException inside.
+                return exception is OperationCanceledException
+                    && !(exception.InnerException is TimeoutException);
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (!IsCancellation(inner))
+                {
+                    return false;
+                }
+            }
+
+            // An empty aggregate gives no evidence of cancellation, so it counts as a failure.
+            return aggregate.InnerExceptions.Count > 0;
         }
 
         /// <summary>
@@ -439,9 +466,9 @@
                 // this type nor cancellation.
                 traceSource.TraceEvent(TraceEventType.Information, 0, $"{nameof(CreateCommandActionAsync)} Operation failed");
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is logged the same way as in the plain helper.
+            catch (Exception e) when (IsCancellation(e))
+            {
+                // Cancellation is recognised and logged the same way as in the plain helper.
                 traceSource.TraceEvent(TraceEventType.Information, 0, $"{nameof(CreateCommandActionAsync)} Operation Cancelled");
             }
             catch (Exception e)
